The rules for reading the business code out of a reply body are written twice in this class, with different defaults for a missing code. Keep them in a single place so the submit and read paths cannot drift apart, with results unchanged for callers.

ExtractData and ExtractBusinessCode both reject a blank body, parse it as a JObject, read code as a nullable int and swallow any exception. The only real difference is what they hand back: one returns output_files when the code is 10000, the other the code itself, or -1. They also treat a missing code differently, since ExtractData falls back to 0 and ExtractBusinessCode to -1. Neither is 10000, so this does no harm today, but a later adjustment to how the code is read could easily reach one path and miss the other.

I let ExtractBusinessCode own the parsing and pass the parsed object back through an out parameter. ExtractData then shrinks to one question: is the code 10000, and if so, is output_files an object? Calling ExtractBusinessCode from ExtractData with its present signature would be smaller still, but it would parse every successful body twice. The submit path only needs the number, so it discards the object.

The out value has to be assigned before the blank check, so it starts as null. When parsing fails it stays null and the result is -1, which means ExtractData never touches it. When code exists but cannot convert to int, the object is set yet the result is still -1, so ExtractData again gives null. A result of 10000 is only possible after a successful parse, which makes the indexer access safe without a try of its own.

For {"code":10000,"output_files":{"files":["a"]}}, ExtractData returns the inner object both before and after. For {"output_files":{"files":["a"]}}, it compares 0 with 10000 at present and will compare -1 with 10000; both give null. Tests should pin those two bodies, plus a blank body, malformed JSON, a code of "abc" and an output_files that is an array, all of which give null. FeatureManager awaits GetNamesAsync and returns the task from SubmitNamesAsync, and neither signature changes.

@@ -46,7 +46,7 @@
 
             // Transport success is not enough; a blank body, a body that isn't a JSON object, or
             // one without code gives -1 and counts as failure.
-            int code = PromptTemplateApi.ExtractBusinessCode(resp.Body);
+            int code = PromptTemplateApi.ExtractBusinessCode(resp.Body, out _);
             if (code != 10000)
             {
                 LocalLogger.Warn("OssUploadService", $"ConfirmPendingOssKeysAsync 接口返回 code={code}", string.Empty, 0);
@@ -103,30 +103,21 @@
     /// </summary>
     private static JObject ExtractData(string body)
     {
-        if (string.IsNullOrWhiteSpace(body)) return null;
-        try
-        {
-            var json = JObject.Parse(body);
-            int? code = json.Value<int?>("code");
-            // Any other code, or an output_files value that isn't an object, yields null just as a
-            // parse failure does.
-            return code.GetValueOrDefault() == 10000 ? json["output_files"] as JObject : null;
-        }
-        catch (Exception)
-        {
-            return null;
-        }
+        // Any other code, or an output_files value that isn't an object, yields null just as a
+        // parse failure does.
+        return ExtractBusinessCode(body, out JObject json) == 10000 ? json["output_files"] as JObject : null;
     }
 
     /// <summary>
-    /// 从响应体中提取业务 code
+    /// 从响应体中提取业务 code，并通过 json 返回解析后的对象（解析失败时为 null）
     /// </summary>
-    private static int ExtractBusinessCode(string body)
+    private static int ExtractBusinessCode(string body, out JObject json)
     {
+        json = null;
         if (string.IsNullOrWhiteSpace(body)) return -1;
         try
         {
-            var json = JObject.Parse(body);
+            json = JObject.Parse(body);
             int? code = json.Value<int?>("code");
             // A missing code gives -1; a value that can't convert to int throws inside Value and
             // also ends as -1.
